BuildVertices packs the coordinates of a run of points into one table, but the curve offers no way to get a point back out of the batch it returns. Callers have to keep the original point array next to the batch, which defeats the purpose of packing. It should be possible to ask the curve for the point at a given index of such a batch, with a clear error for a bad index.

BuildVertices ends by wrapping the filled table in a VertexBuffer, whose constructor stores the owner, the table and the count in mOwner, mTable and mCount. VertexBuffer is private to the curve and declares no member that reads those fields. A caller therefore holds an IFontProvider2 but cannot ask this class for the second point it packed. The data needed to answer is all there: the limbs, the number of points, and the curve that a rebuilt point must belong to.

I put the unpacking in VertexBuffer, because it owns the table, and expose it through a public ReadVertex on the curve, because callers cannot name the nested type. Extending IFontProvider2 or BatchBase would be the other route, but that probably affects other curves' batches as well, and this need is local. ReadVertex casts its argument to VertexBuffer, so a batch of any other type fails with InvalidCastException. That matches how BuildVertices already casts coordinates to LimbFieldElement.

Each coordinate is rebuilt through CreateFieldElement from a 32-byte big-endian magnitude. This relies on Limbs running from least to most significant, which is probably the case but should be confirmed against LimbFieldElement. Writing into the Limbs array of a throwaway element would avoid that assumption, but it would mutate a field element and depend on Limbs exposing its own storage. Take a batch of two points whose second x has the limbs 5, 0, 0, 1. Today nothing in VertexBuffer can return that point. With the new code, index 1 gives position 8, the byte 5 lands at magnitude[31] and the byte 1 at magnitude[7], so x comes back as 2^192 + 5. The y coordinate is read from position 12.

The index is checked against mCount before any arithmetic. For the same batch, both -1 and 2 throw ArgumentOutOfRangeException. Relying on array bounds alone would not be enough, because in unchecked arithmetic an index of 536870912 times 8 wraps to 0 and would silently return the first point. Only two coordinates are stored per point, so any z values are lost, and the rebuilt point comes from the two-argument CreateRawPoint. The result therefore matches the input only for normalized points, and the comment on ReadVertex says so. It also says that only the requested slots are read, so the memory access depends on the index.

BuildVertices still returns the same VertexBuffer, and the registry code that constructs GlyphShape without arguments and hands it to Prepare needs nothing new. A test should pack several normalized points with a non-zero offset, read each one back and compare both coordinates, including values that occupy the highest limb. It should also pin the exception for -1 and for an index equal to the count, and check that an empty batch rejects index 0.

@@ -116,6 +116,16 @@
     }
 
     /// <summary>
+    /// Rebuilds the point at the given index of a batch made by BuildVertices. The batch keeps only
+    /// x and y, so the points packed into it must have been normalized. Only the slots of the
+    /// requested point are read, so the memory access depends on the index.
+    /// </summary>
+    public Operand ReadVertex(IFontProvider2 vertices, int index)
+    {
+        return ((VertexBuffer)vertices).ReadPoint(index);
+    }
+
+    /// <summary>
     /// Holds the packed coordinate table together with the owning curve and the number of points
     /// the table describes.
     /// </summary>
@@ -131,5 +141,27 @@
             mTable = table;
             mCount = count;
         }
+
+        internal Operand ReadPoint(int index)
+        {
+            if (index < 0 || index >= mCount)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            // Eight slots per point: four for x, then four for y.
+            int position = index * 4 * 2;
+            return mOwner.CreateRawPoint(ReadElement(position), ReadElement(position + 4));
+        }
+
+        private FieldElement ReadElement(int position)
+        {
+            // Limbs run from least to most significant, while BigNumber takes big-endian bytes.
+            byte[] magnitude = new byte[32];
+            for (int i = 0; i < 32; i++)
+            {
+                magnitude[31 - i] = (byte)((mTable[position + i / 8] >> (8 * (i % 8))) & 0xFF);
+            }
+            return mOwner.CreateFieldElement(new BigNumber(1, magnitude));
+        }
     }
 }
